Placeholder text is always drawn in light grey, which is hard to read on tinted or dark input backgrounds. Let an element choose its own colour through a `WatermarkBrush` attached property, which can also be changed at runtime. Elements that don't set it must keep today's light grey.

The colour is fixed at the point where the `FormattedText` is built: `Brushes.LightGray` is passed as a literal, while font family, weight, stretch and size all come from the adorned control `e`. The colour, like the italic style, is therefore a part of the look that a caller cannot influence. A `TextBox` on a pale grey or dark theme gets the same light grey hint as one on white.

The text is already driven by an attached property, so a second attached property of type `Brush` suits XAML and styles equally well. Deriving the colour from the control's own foreground would need no new property, but it would change the look of every existing placeholder. With `Brushes.LightGray` as the property's default, an element that sets nothing passes the same brush to `FormattedText` as it does now. With `Brushes.DimGray` set on a box whose watermark is "Search", the present code still passes light grey, while the new code passes dim grey.

Reading the brush when the text is built is not enough, because the formatted text is cached and a later brush change would leave the old colour on screen. The header says that setting the watermark again clears the cache and asks for a redraw, so a brush change can go through the same `WatermarkChanged` path. That path also adds an adorner when there is none, so a style that sets only the brush would put adorners with nothing to draw on many boxes. I therefore forward the change only when the element has non-empty watermark text. If the text arrives after the brush, setting the text does the work, and the brush is picked up when the text is built.

The header calls the text grey without qualification, so that wording has to change too. A test should pin down the light grey default, both orders of setting brush and text, a brush change after the first render, and that a brush alone adds no adorner. An explicit null brush probably just draws nothing, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Draws grey italic placeholder text over a TextBox or PasswordBox while it is empty, driven by an
+ * Draws italic placeholder text, light grey unless WatermarkBrush says otherwise, over a TextBox
+ * or PasswordBox while it is empty, driven by an
  * attached string property. Setting the property adds a Watermark adorner to the element's adorner
  * layer. If the element has no layer yet, adding the adorner waits until Loaded. Setting it again
  * on an element that already carries one clears the cached text and asks for a redraw. Each
@@ -29,6 +30,26 @@
     public static string GetWatermark( DependencyObject obj )
     {
       return ( string )obj.GetValue( WatermarkProperty );
+    }
+
+    public static readonly DependencyProperty WatermarkBrushProperty = DependencyProperty.RegisterAttached(
+      "WatermarkBrush",
+      typeof( Brush ),
+      typeof( Watermark ),
+      new PropertyMetadata( Brushes.LightGray, WatermarkBrushChanged ) );
+    public static void SetWatermarkBrush( DependencyObject obj, Brush value )
+    {
+      obj.SetValue( WatermarkBrushProperty, value );
+    }
+    public static Brush GetWatermarkBrush( DependencyObject obj )
+    {
+      return ( Brush )obj.GetValue( WatermarkBrushProperty );
+    }
+    private static void WatermarkBrushChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs args )
+    {
+      // A brush without any text needs no adorner.
+      if( !string.IsNullOrEmpty( GetWatermark( depObj ) ) )
+        WatermarkChanged( depObj, args );
     }
     private FormattedText _formattedText;
     private Control _control;
@@ -94,7 +115,7 @@
         {
           _formattedText = new FormattedText( wm, System.Globalization.CultureInfo.CurrentUICulture, e.FlowDirection,
                                              new Typeface( e.FontFamily, FontStyles.Italic, e.FontWeight, e.FontStretch ), e.FontSize * ratio,
-                                             Brushes.LightGray, 1.25 );
+                                             GetWatermarkBrush( e ), 1.25 );
           compare = ratio;
           // Font size 12, width 200 and text measuring 380 give 190/380 = 0.5, so the next pass
           // draws at size 6. At about 190 wide that yields 1.0 ≥ 0.5 and stops. Text that already
